When a client is removed, relay packets involving it can survive the removal and later go out to an id that no longer exists. Packets that remaining clients still have queued, from or to the departed client, are never cleaned up. The manager's forced file relay is only cleaned when the id is still in the dictionary, and that cleanup matches on the entry's own id field rather than the id being removed. Removing a client should reliably drop every queued relay packet sent from or addressed to that id. That should hold wherever the packet sits and whether or not the dictionary still holds the entry.

Today the static Remove looks up fromID in the dictionary. Only if it finds a non-null entry does it walk nbManager.forcedFileRelay. It collects every packet whose from or to equals willRemove.id, removes those, and then removes the key from the dictionary. After that, and regardless of whether anything was found, it calls ClientPartialPDUDeletion(fromID). Nothing else is touched.

The first weakness is the match itself. The dictionary is keyed by fromID, but the purge compares against willRemove.id, a separate public field that starts at 0. Whenever the two disagree, the wrong packets go. One case is an entry whose id has not been assigned yet. Then the purge drops packets from or to client 0 and keeps the ones belonging to the client that is actually leaving. The caller has told us which id is going away, so fromID is the value to match on.

The second weakness is that the file relay purge is nested inside the willRemove!=null check. If Remove is called for an id that is already gone from the dictionary, forcedFileRelay keeps every packet for it. This happens, for example, when a second disconnect notification arrives. The same applies when the key maps to a null entry. The method already treats the partial PDU cleanup as something that must happen even then; the comment above that call says so explicitly. Stale relay packets are the same kind of leftover state and deserve the same treatment.

The third and largest gap is the per-client relay queues. Every NetBenchClient owns a forcedRelayQue. DeliverForcedRelayQue sends each packet in it to fnp.to on the unreliable sequenced channel and then clears the queue. Remove never looks at these queues. Any remaining client can still hold a packet addressed to the departed id, and the next DeliverForcedRelayQue on that client sends it to a connection that no longer exists. The departed client's own queue is only dropped implicitly when the object is released. If anything still holds a reference to that object, it can still deliver from it.

Here is a concrete case. Clients 3 and 5 are in the dictionary, and client 3's queue holds a packet with from 3 and to 5. Remove(clients,5,manager) currently purges forcedFileRelay of packets involving 5 and deletes key 5. Client 3's queue still holds the packet, so the next delivery on client 3 calls Send with target 5. With the new lines, the loop over the remaining clients drops that packet, and client 3's queue is empty afterwards.

A second case: id 7 has already left the dictionary, but forcedFileRelay still holds a packet with to 7. Today, Remove(clients,7,manager) finds no entry, skips the purge, and only runs ClientPartialPDUDeletion(7), so the packet stays. With the new lines, the file relay purge runs whenever nbManager is non-null and matches on fromID, so the packet is removed.

I want one routine that strips from a packet collection every packet whose from or to equals a given id. I will use it for the manager's list and for each client queue. It keeps the existing gather-first, remove-afterwards pattern, because removing from the collection while a foreach is enumerating it would throw. I type its parameter as ICollection<NetBenchPacket>. The existing code only uses foreach and Remove(packet) on forcedFileRelay, so it is probably a List or LinkedList of packets, and both implement that interface. That needs checking against the manager's declaration, but nothing in how it is used today suggests anything else. The routine returns early on a null collection. That matters because I pass the private _forcedRelayQue field rather than the public property.

Using the backing field is deliberate. The forcedRelayQue getter lazily allocates a new LinkedList the first time it is read. Walking every remaining client through the property would give each of them an empty list just to discover there was nothing to remove. Remove is a static method of the same class, so it can read _forcedRelayQue directly and skip clients that never queued anything. For the departing client I likewise clear its queue only if it was ever created.

I considered an alternative that the code itself suggests: leave the queues alone and have DeliverForcedRelayQue skip packets whose target is not a known client. That would mean reaching into the manager's client dictionary from the delivery path. I do not know what access that dictionary allows, and it would put a lookup on every send. It would also leave dead packets piling up in the queues forever. Purging at removal time handles the cleanup once, where the knowledge about the departure already is, and keeps delivery unchanged.

The policy stays consistent with what the code already does for forcedFileRelay: packets in either direction are dropped. That includes packets the departed client sent that are still waiting to reach a remaining client. One could argue for still delivering those. But the file relay has always discarded them, and giving the per-client queues a different rule would make the two paths disagree about what a departure means. I leave the direction rule as it is.

Order inside Remove changes a little. The entry is removed from the dictionary first, and its own queue is cleared. Then the remaining values are walked, so the departing client is no longer among them. Iterating original.Values while modifying each client's queue is safe, because only the queues change, not the dictionary. The nbManager block then runs the file relay purge followed by ClientPartialPDUDeletion, whether or not the dictionary was null or held the id. The behaviour when the key maps to a null value is unchanged: TryGetValue still yields null, and the key is not removed, as before. Null values met while walking the remaining clients are skipped.

Callers keep the same signature and the same call. NetBench still calls NetBenchClient.Remove(clients, fromID, this), and the dictionary still loses the key exactly when it did before. What a caller now notices is that forcedFileRelay is cleaned even for ids missing from the dictionary, that matching follows fromID, and that other clients' relay queues no longer carry packets from or to the removed id. The header comment describing Remove and the comment above the nbManager block both need updating so they describe this. The old comment about gathering before removing moves onto the helper, where that loop now lives.

Tests should pin down several things. A packet to the removed id in a remaining client's queue is gone after Remove, and a packet between two remaining clients survives. A client that never touched forcedRelayQue still has a null backing list afterwards. Calling Remove with an id absent from the dictionary still purges matching entries from the manager's relay. An entry whose id field differs from its key is purged by key. Remove with a null dictionary and a null manager stays a harmless no-op.

@@ -3,8 +3,8 @@
  * flags, two version checks, a byte quota and a queue of packets to relay. The two version flags
  * work as a pair. When either one turns true while the other is already true,
  * NetBench.globalNetBench.VerifiedClientConnect is called with this client's id. The static Remove
- * drops a client from a dictionary and clears that client's entries from the manager's
- * forcedFileRelay list.
+ * drops a client from a dictionary and clears every packet sent from or addressed to that id, both
+ * from the manager's forcedFileRelay list and from the relay queues of the clients that remain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -184,37 +184,58 @@
 
 			if(willRemove!=null){
 
-				if(nbManager != null){
-
-					// Matching packets are gathered first and removed afterwards, because removing
-					// from forcedFileRelay while enumerating it would break the foreach.
-					LinkedList<NetBenchPacket> willRemoveFiles=new LinkedList<NetBenchPacket>();
-				
-					foreach(NetBenchPacket onBoard in nbManager.forcedFileRelay){
-						if(onBoard.from==willRemove.id||onBoard.to==willRemove.id){
-							willRemoveFiles.AddLast(onBoard);
-						}
-					}
-
-
-					foreach(NetBenchPacket rem in willRemoveFiles){
-        					nbManager.forcedFileRelay.Remove(rem);
-        				}
-				}
-
-
 				original.Remove(fromID);
 
-			}
-		}
-
-		// This runs even when the dictionary is null or has no such id.
+				// Nothing queued on the departing client can be delivered any more.
+				if(willRemove._forcedRelayQue!=null){
+					willRemove._forcedRelayQue.Clear();
+				}
+
+			}
+
+			// Packets still queued on the remaining clients that come from or go to the departing
+			// id would otherwise be sent later to a client that is gone. The backing field is used
+			// so that clients which never queued anything do not get an empty list allocated.
+			foreach(NetBenchClient remaining in original.Values){
+				if(remaining!=null){
+					PurgeRelayPackets(remaining._forcedRelayQue,fromID);
+				}
+			}
+		}
+
+		// This runs even when the dictionary is null or has no such id, and matches on fromID
+		// rather than on the entry's own id field.
 		if(nbManager != null){
+			PurgeRelayPackets(nbManager.forcedFileRelay,fromID);
 			nbManager.ClientPartialPDUDeletion(fromID);
 		}
 		
 	}
 	
+	/// <summary>
+	/// Removes from the collection every packet sent from or addressed to clientID. A null
+	/// collection is left alone.
+	/// </summary>
+	static void PurgeRelayPackets(ICollection<NetBenchPacket> packets,int clientID){
+		if(packets==null){
+			return;
+		}
+
+		// Matching packets are gathered first and removed afterwards, because removing
+		// from the collection while enumerating it would break the foreach.
+		LinkedList<NetBenchPacket> willRemoveFiles=new LinkedList<NetBenchPacket>();
+
+		foreach(NetBenchPacket onBoard in packets){
+			if(onBoard.from==clientID||onBoard.to==clientID){
+				willRemoveFiles.AddLast(onBoard);
+			}
+		}
+
+		foreach(NetBenchPacket rem in willRemoveFiles){
+			packets.Remove(rem);
+		}
+	}
+
 	LinkedList<NetBenchPacket> _forcedRelayQue;
 	public LinkedList<NetBenchPacket> forcedRelayQue{
 		get{
